The club identity screen gives no sign of what has been edited but not yet saved. After a few drop-downs are touched, the user cannot tell which fields differ from the club's stored record or what the old values were, and a fan crowd that saving will hold down to the maximum goes unannounced.

Each field that saving would alter should be marked, with its stored value available on hover, and the status line should give the count and mention a limited crowd. This also applies to a freshly read record that saving would tidy up. What gets saved must not change.

The screen keeps the record it has read in shown, and the widgets start out as a picture of that record. As soon as the user picks something else, the two drift apart, and nothing on the form says so. The captions are anonymous Label objects created inside Add and never kept, the inputs have no change handlers, and with a record loaded the status label is silent until Save has run. With eleven fields in two groups, it is easy to lose track of what has been touched.

The comparison I need is almost there already. Save starts from shown.Clone(), overlays every widget's value and ends with data.Rival, so at that point both the old and the new record are in hand. The trouble is that this happens inside the method that also writes to the game, so nobody can ask what would be saved without saving it.

I therefore split the building of the new record out as Entered, and let Save call it after the same check on shown and IsGameRunning(false). The marks then come from comparing shown with Entered(), which is exactly the pair that SaveIdentity receives. The rules for what gets written stay in one place, and the marks cannot disagree with them.

The tempting alternative is a flag per widget, set when its event fires. That is wrong in two ways. Switching Medienstadt on and off again would leave it flagged although nothing differs, and a fan name with an extra trailing space would be flagged although Save trims it. Comparing raw widget contents with shown would get the first case right but still miss the trimming.

Take a club whose stored region is 3 and whose fan name is "Ultras". Today, picking region entry 5 and typing "Ultras " changes nothing else on the form. With the new code, Entered() yields region 5 and the name "Ultras", so only the region differs: its caption becomes "Region *", the hint reads "Bisher: " followed by the list text for entry 3, and the status reads "1 ungespeicherte Änderung". Picking entry 3 again removes the mark, the hint and the status text.

For the mark I append an asterisk to the caption rather than recolouring or emboldening it. Theme code probably sets colours and fonts on these controls, and text does not compete with that. The label box is 170 pixels wide, which should leave room for two more characters on the longest caption, "Fanfreundschaft mit". Medienstadt has no separate label, so the checkbox is its own caption and carries the mark itself.

Each field needs four things: its input, the control carrying the caption, the plain caption text, and a way to read its value from a record. I keep them in a small private class and register them where the layout is built, so Add takes one more argument. Keeping the plain caption means that the text is always rebuilt from it, never stripped of a mark. The values are boxed and compared with object.Equals, which works for the name, the numbers and the flag alike.

The stored value in the hint needs some care. Most drop-down indexes are the stored values themselves, but friend and rival hold club numbers and have to go through ListIndex first, with -1 landing on the dash entry. A stored value that has no entry in its list is shown as "unbekannt" with the number, which is still more useful than an empty hint when the user has just replaced it.

The fan crowd deserves its own message. Entered holds the crowd at or below the maximum, where a larger index means a smaller crowd. If crowd and maximum are both stored as 2 and the user picks crowd entry 0, the record to be saved still has 2, so there is rightly no mark, yet the drop-down shows something else. The status then says "Fanaufkommen wird begrenzt". If instead the maximum is moved to entry 5, the crowd follows it to 5, both rows are marked, and the same message stands after the count.

Filling the form fires the same events as the user does. Halfway through, some widgets belong to the new club and some to the old one, and the friend and rival lists may not match their numbers. So RefreshValues raises a filling flag, runs the existing body as FillFields, lowers the flag in a finally block and evaluates once at the end. The finally matters: if reading the game throws, the exception still reaches the caller as before, and the marks do not stay switched off for good.

One consequence is deliberate. If a stored name has a trailing space, the form shows a mark right after reading, before anyone has touched it. That is honest, because pressing Save would indeed trim the name. When no record is read, every mark and hint is cleared, but I leave the status alone so that the message set by the filling code survives.

Save stays enabled whenever a record is loaded, even with no marks. Disabling it would be a change in what users can do, and nothing here requires it. After a successful save, the refresh clears the marks and "Gespeichert" is written last, as today; the next change replaces it with the count.

The main window sets Club and then calls RefreshValues, and that keeps working: the fresh record replaces whatever was entered. I considered asking before pending input is dropped, but by then Club already names the next club, so a question at that point could not sensibly be answered with staying put. That needs cooperation from the caller and is a separate matter.

A test should pin down that a changed region is marked and unmarked when set back, that a trailing space typed after the name leaves it unmarked, that a lowered maximum marks both crowd rows, and that switching clubs leaves no mark from the previous one. It should also check that the record handed to SaveIdentity is the same as before for the same input. The tooltip component has no container to dispose of it, so I tie its disposal to the view's own.

@@ -4,6 +4,8 @@
  * record into shown and fills the widgets. Save copies shown, overlays each widget's value, and
  * passes both the old and the new record to SaveIdentity, then reads again. Most drop-down indexes
  * are the stored values themselves, while friend and rival map through numbers to club numbers.
+ * Every field whose value Save would change is marked at its caption, with the stored value as a
+ * tooltip, and the status line counts them.
  * When no game is running or no record is read, the fields are cleared and Save is disabled.
  */
 using System;
@@ -46,6 +48,29 @@
         private readonly Button save = new Button { Text = "Speichern" };
         private readonly Button reload = new Button { Text = "Neu laden" };
         private readonly Label status = new Label();
+        private readonly ToolTip storedHint = new ToolTip();
+
+        /// <summary>Appended to the caption of a field whose value Save would change.</summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// An input, the control that carries its caption, the plain caption, and the way to read
+        /// the field's value from a record.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            internal Control Input;
+            internal Control Marked;
+            internal string Caption;
+            internal Func<ClubIdentity, object> Value;
+        }
+
+        private readonly List<TrackedField> fields = new List<TrackedField>();
+
+        /// <summary>
+        /// True while the widgets are being filled, when their events do not come from the user.
+        /// </summary>
+        private bool filling;
 
         /// <summary>
         /// Club numbers in the same order as the friend and rival entries after None, so list index
@@ -80,27 +105,36 @@
 
             // Places a caption and its input on the row at y and moves y down 27 pixels, so the
             // rows in a group fall at 22, 49, 76, 103 and 130.
-            void Add(GroupBox group, string caption, Control input, int width)
-            {
-                group.Controls.Add(new Label { Text = caption, Bounds = new Rectangle(12, y + 3, 170, 18) });
+            void Add(GroupBox group, string caption, Control input, int width, Func<ClubIdentity, object> value)
+            {
+                var label = new Label { Text = caption, Bounds = new Rectangle(12, y + 3, 170, 18) };
+                group.Controls.Add(label);
                 input.SetBounds(190, y, width, 21);
                 group.Controls.Add(input);
+                Track(input, label, value);
                 y += 27;
             }
 
-            Add(fans, "Fanbezeichnung", fanName, 160); Add(fans, "Fanaufkommen", fanCrowd, 160);
-            Add(fans, "Max. Fanaufkommen", maxFanCrowd, 160); Add(fans, "Art der Fans", fanType, 160);
-            Add(fans, "Hooligans", hooligans, 160);
+            Add(fans, "Fanbezeichnung", fanName, 160, r => r.FanName);
+            Add(fans, "Fanaufkommen", fanCrowd, 160, r => r.FanCrowd);
+            Add(fans, "Max. Fanaufkommen", maxFanCrowd, 160, r => r.MaxFanCrowd);
+            Add(fans, "Art der Fans", fanType, 160, r => r.FanType);
+            Add(fans, "Hooligans", hooligans, 160, r => r.Hooligans);
             Controls.Add(fans);
             var club = new GroupBox { Text = "Verein", Bounds = new Rectangle(8, 168, 598, 156) };
             y = 22;
-            Add(club, "Vorstand", board, 160); Add(club, "Finanzkraft", financialPower, 160);
-            Add(club, "Fanfreundschaft mit", friend, 220); Add(club, "Erzrivale", rival, 220);
+            Add(club, "Vorstand", board, 160, r => r.Board);
+            Add(club, "Finanzkraft", financialPower, 160, r => r.FinancialPower);
+            Add(club, "Fanfreundschaft mit", friend, 220, r => r.Friend);
+            Add(club, "Erzrivale", rival, 220, r => r.Rival);
             // At this point y is 130, the row Region takes next, so the checkbox sits to the right
             // of the Region drop-down on the same row.
             mediaCity.SetBounds(360, y, 120, 21); club.Controls.Add(mediaCity);
-            Add(club, "Region", region, 160);
+            // The checkbox shows its own caption, so it is also the control that gets the mark.
+            Track(mediaCity, mediaCity, r => r.MediaCity);
+            Add(club, "Region", region, 160, r => r.Region);
             Controls.Add(club);
+            Disposed += delegate { storedHint.Dispose(); };
             save.SetBounds(8, 332, 110, 25); save.Click += delegate { Save(); };
             reload.SetBounds(124, 332, 110, 25); reload.Click += delegate { RefreshValues(); };
             status.SetBounds(240, 336, 366, 20);
@@ -109,6 +143,20 @@
 
         /// <summary>Pulls the club's identity and refills every widget.</summary>
         internal void RefreshValues()
+        {
+            filling = true;
+            try
+            {
+                FillFields();
+            }
+            finally
+            {
+                filling = false;
+            }
+            ShowChanges();
+        }
+
+        private void FillFields()
         {
             shown = IsGameRunning() ? game.ReadIdentity(Club) : null;
             save.Enabled = shown != null;
@@ -161,9 +209,12 @@
             return list.SelectedIndex == 0 ? -1 : numbers[list.SelectedIndex - 1];
         }
 
-        private void Save()
-        {
-            if (shown == null || !IsGameRunning(false)) return;
+        /// <summary>
+        /// The record as Save would write it: a copy of shown with each widget's value laid over it.
+        /// Needs a record in shown.
+        /// </summary>
+        private ClubIdentity Entered()
+        {
             var data = shown.Clone();
             // A name that is empty or only spaces keeps the stored name. Otherwise the trimmed
             // text is saved.
@@ -181,6 +232,66 @@
             data.Board = Picked(board, shown.Board);
             data.Friend = Number(friend, shown.Friend);
             data.Rival = Number(rival, shown.Rival);
+            return data;
+        }
+
+        /// <summary>Registers a field for marking and follows its input.</summary>
+        private void Track(Control input, Control marked, Func<ClubIdentity, object> value)
+        {
+            fields.Add(new TrackedField { Input = input, Marked = marked, Caption = marked.Text, Value = value });
+            var list = input as ComboBox;
+            var box = input as CheckBox;
+            if (list != null) list.SelectedIndexChanged += delegate { ShowChanges(); };
+            else if (box != null) box.CheckedChanged += delegate { ShowChanges(); };
+            else input.TextChanged += delegate { ShowChanges(); };
+        }
+
+        /// <summary>
+        /// Marks every field whose value Save would change and sums them up in the status line.
+        /// Without a record all marks are removed and the status text is left alone.
+        /// </summary>
+        private void ShowChanges()
+        {
+            if (filling) return;
+            var data = shown == null ? null : Entered();
+            var changed = 0;
+            foreach (var field in fields)
+            {
+                var differs = data != null && !object.Equals(field.Value(shown), field.Value(data));
+                var hint = differs ? "Bisher: " + StoredText(field.Input, field.Value(shown)) : null;
+                field.Marked.Text = differs ? field.Caption + ChangedMark : field.Caption;
+                storedHint.SetToolTip(field.Marked, hint);
+                storedHint.SetToolTip(field.Input, hint);
+                if (differs) changed++;
+            }
+            if (data == null) return;
+            var notes = new List<string>();
+            if (changed == 1) notes.Add("1 ungespeicherte Änderung");
+            else if (changed > 1) notes.Add(changed + " ungespeicherte Änderungen");
+            // Entered holds the crowd at or below the maximum, so the record can differ from what
+            // the drop-down shows.
+            if (data.FanCrowd != Picked(fanCrowd, shown.FanCrowd)) notes.Add("Fanaufkommen wird begrenzt");
+            status.Text = string.Join(", ", notes);
+        }
+
+        /// <summary>
+        /// A stored value as the user would read it in its input. Friend and rival hold club
+        /// numbers, the other drop-downs hold the index itself.
+        /// </summary>
+        private string StoredText(Control input, object value)
+        {
+            if (value is bool) return (bool)value ? "ja" : "nein";
+            var list = input as ComboBox;
+            if (list == null) return Convert.ToString(value);
+            var index = list == friend || list == rival ? ListIndex((int)value) : (int)value;
+            if (index < 0 || index >= list.Items.Count) return "unbekannt (" + value + ")";
+            return list.GetItemText(list.Items[index]);
+        }
+
+        private void Save()
+        {
+            if (shown == null || !IsGameRunning(false)) return;
+            var data = Entered();
             try
             {
                 // RefreshValues runs before the status is set, because it clears the status text
